Listing access tokens can narrow by date ranges (valid from, valid to, last access, created, updated), but the three count fields (minutes included, user limit and minutes left) can only be matched exactly. In practice people want "tokens with fewer than 30 minutes left" or "tokens allowing between 5 and 20 users", and today that means fetching everything and filtering client-side. The list call should accept optional lower and upper bounds for each of those three counts, just like the date fields. Existing calls must behave exactly as before.

The List method takes paging and sorting arguments, followed by a long tail of nullable filters. Each filter is null by default, and AddFilters turns every non-null one into a "name=value&" fragment of the query string. The date fields follow a clear convention. There is an exact filter named AccessToken_validfrom, and alongside it a range pair, from_AccessToken_validfrom and to_AccessToken_validfrom. The same holds for validto and lastaccess, and CreatedOn and UpdatedOn have only the range pair. The integer counts minutesincluded, userlimit and minutesleft get just the exact form. A caller can ask for tokens with exactly 30 minutes left, but not for tokens with at most 30.

That gap is the one to close. For a token listing, range queries on the counts are the natural ones. Examples are tokens that are nearly used up, or tokens whose user limit falls within a band. An exact match on minutesleft is rarely what anyone wants.

The server parameter names are the main design choice. The file already shows the from_AccessToken_X and to_AccessToken_X pattern for every range it sends, so I follow it for the counts too: from_AccessToken_minutesincluded, to_AccessToken_minutesincluded, and the same pairs for userlimit and minutesleft. The server probably applies the same from_/to_ handling to numeric columns as it does to dates, but that still has to be checked against the API. Either way, nothing existing changes on the wire. The new names are appended only when a caller supplies a value.

On the method signature, List is public and callers may pass arguments by position. The six new int? parameters therefore have to go at the very end of List, after to_AccessToken_UpdatedOn, with null defaults. Any existing call, positional or named, then binds exactly as before and sends the same URL. I would prefer to put the range parameters next to their exact counterparts, but that would silently shift positional arguments in callers. AddFilters is private, so its order is free, and I append the new parameters there as well to mirror List.

The existing comment in List warns that AddFilters takes its arguments by position, and that many neighbours share the type DateTime?. Adding six int? parameters makes that hazard worse. minutesincluded, userlimit and minutesleft already sit among other int? values, and a slip in a 27-argument positional call would compile and quietly send, say, a user-limit bound as a minutes bound. So I pass the arguments to AddFilters by name, one per line. The compiler then matches each value to the parameter of the same name, and a reorder on either side can no longer swap values. This belongs with the feature because it makes adding the new arguments safe. The comment then has to say that arguments go by name, since "by position" would no longer be true.

The trailing "&" behaviour stays as it is. The base string still ends in "&", and each fragment still ends in "&", so the URL still always ends in "&". I keep that part of the comment.

Inside AddFilters, each new range pair goes directly after the exact filter of the same field. The minutesincluded range follows AccessToken_minutesincluded, the userlimit range follows AccessToken_userlimit, and the minutesleft range follows AccessToken_minutesleft. This keeps each field's filters together, as the date fields already are. It also means the query string order stays the same for callers who use no range. Every new fragment is placed after an existing block and is emitted only when its value is present.

The formatting follows the existing integer filters. The value is concatenated straight into the string, which for an int? gives the plain decimal digits, with no encoding. The userlimit block already carries a comment saying counts go out as plain integers without encoding. I extend that comment so it covers the range bounds too, and I don't repeat it three times. Negative bounds come out with a leading minus sign, which is safe in a query string. I don't reject them on the client, because the exact filters don't either.

Now some concrete values. Today, List(minutesleft: 30) requests "/Spaces/AccessTokens?page=1&size=25&dir=Ascending&orderBy=Id&AccessToken_minutesleft=30&", and that URL stays identical. Under the new lines, List(from_AccessToken_minutesleft: 0, to_AccessToken_minutesleft: 30) requests "/Spaces/AccessTokens?page=1&size=25&dir=Ascending&orderBy=Id&from_AccessToken_minutesleft=0&to_AccessToken_minutesleft=30&". The lower bound of zero is sent, because HasValue is true for 0. That matters: a truthiness-style check would have dropped it.

Here is a mixed example: List(userlimit: 5, to_AccessToken_userlimit: 20). It gives "...&orderBy=Id&AccessToken_userlimit=5&to_AccessToken_userlimit=20&", in that order, because the range block follows the exact block. Sending both an exact value and a bound is allowed, just as it is for the dates. The server decides how they combine.

Some edge cases I leave to the server on purpose. If from is greater than to, the range is empty, and I don't swap the bounds or throw. Whether the bounds are inclusive is decided by the server. Presumably it treats them the same way as the date ranges, but that is worth confirming. Supplying only one bound gives an open-ended range.

I considered a separate filter object or a dedicated range type, which would scale better than ever-longer parameter lists. That would not match the rest of this class, though, where every filter is a flat nullable parameter. It would also split the API into two styles. Flat parameters with the existing naming keep the call sites familiar, for example List(to_AccessToken_minutesleft: 30).

A test should check several things. A call with no arguments still yields the base URL with nothing after the final "&". Each new parameter on its own produces exactly its own fragment, under its own name. This is the check that would catch a wiring mistake between List and AddFilters. A bound of 0 is emitted. When the exact and range filters for one field are combined, they appear in the order exact, from, to. A test that sets all three from_ bounds to distinct values, such as 1, 2 and 3, would show that no value lands under another field's name.

@@ -37,13 +37,42 @@
         /// Defaults: page 1, 25 per page, sorted on Id ascending. dir is written as its enum name,
         /// e.g. dir=Ascending. Every filter defaults to null and is then left out of the query.
         /// </summary>
-        public static BaseList<AccessToken> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string accesscode = null, string description = null, int? minutesincluded = null, DateTime? validfrom = null, DateTime? from_AccessToken_validfrom = null, DateTime? to_AccessToken_validfrom = null, DateTime? validto = null, DateTime? from_AccessToken_validto = null, DateTime? to_AccessToken_validto = null, int? userlimit = null, int? minutesleft = null, string macaddress = null, Guid? bookingguid = null, DateTime? lastaccess = null, DateTime? from_AccessToken_lastaccess = null, DateTime? to_AccessToken_lastaccess = null, DateTime? from_AccessToken_CreatedOn = null, DateTime? from_AccessToken_UpdatedOn = null, DateTime? to_AccessToken_CreatedOn = null, DateTime? to_AccessToken_UpdatedOn = null)
+        public static BaseList<AccessToken> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string accesscode = null, string description = null, int? minutesincluded = null, DateTime? validfrom = null, DateTime? from_AccessToken_validfrom = null, DateTime? to_AccessToken_validfrom = null, DateTime? validto = null, DateTime? from_AccessToken_validto = null, DateTime? to_AccessToken_validto = null, int? userlimit = null, int? minutesleft = null, string macaddress = null, Guid? bookingguid = null, DateTime? lastaccess = null, DateTime? from_AccessToken_lastaccess = null, DateTime? to_AccessToken_lastaccess = null, DateTime? from_AccessToken_CreatedOn = null, DateTime? from_AccessToken_UpdatedOn = null, DateTime? to_AccessToken_CreatedOn = null, DateTime? to_AccessToken_UpdatedOn = null, int? from_AccessToken_minutesincluded = null, int? to_AccessToken_minutesincluded = null, int? from_AccessToken_userlimit = null, int? to_AccessToken_userlimit = null, int? from_AccessToken_minutesleft = null, int? to_AccessToken_minutesleft = null)
         {
             // The base ends in "&" and each filter appends "name=value&", so the URL always ends
-            // in "&". AddFilters takes its arguments by position, and many neighbours share the
-            // type DateTime?. Reordering a parameter on either side compiles but sends values
-            // under the wrong names.
-            return Deserializer<BaseList<AccessToken>>.Deserialize(RequestHelper.Get($"/Spaces/AccessTokens?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, accesscode, description, minutesincluded, validfrom, from_AccessToken_validfrom, to_AccessToken_validfrom, validto, from_AccessToken_validto, to_AccessToken_validto, userlimit, minutesleft, macaddress, bookingguid, lastaccess, from_AccessToken_lastaccess, to_AccessToken_lastaccess, from_AccessToken_CreatedOn, from_AccessToken_UpdatedOn, to_AccessToken_CreatedOn, to_AccessToken_UpdatedOn)));
+            // in "&". AddFilters receives its arguments by name, because many neighbours share
+            // the types DateTime? and int?; passing them by position would compile after a
+            // reorder but send values under the wrong names. The count range bounds come last in
+            // this signature so existing positional callers bind as before.
+            string filters = AddFilters(
+                business: business,
+                accesscode: accesscode,
+                description: description,
+                minutesincluded: minutesincluded,
+                validfrom: validfrom,
+                from_AccessToken_validfrom: from_AccessToken_validfrom,
+                to_AccessToken_validfrom: to_AccessToken_validfrom,
+                validto: validto,
+                from_AccessToken_validto: from_AccessToken_validto,
+                to_AccessToken_validto: to_AccessToken_validto,
+                userlimit: userlimit,
+                minutesleft: minutesleft,
+                macaddress: macaddress,
+                bookingguid: bookingguid,
+                lastaccess: lastaccess,
+                from_AccessToken_lastaccess: from_AccessToken_lastaccess,
+                to_AccessToken_lastaccess: to_AccessToken_lastaccess,
+                from_AccessToken_CreatedOn: from_AccessToken_CreatedOn,
+                from_AccessToken_UpdatedOn: from_AccessToken_UpdatedOn,
+                to_AccessToken_CreatedOn: to_AccessToken_CreatedOn,
+                to_AccessToken_UpdatedOn: to_AccessToken_UpdatedOn,
+                from_AccessToken_minutesincluded: from_AccessToken_minutesincluded,
+                to_AccessToken_minutesincluded: to_AccessToken_minutesincluded,
+                from_AccessToken_userlimit: from_AccessToken_userlimit,
+                to_AccessToken_userlimit: to_AccessToken_userlimit,
+                from_AccessToken_minutesleft: from_AccessToken_minutesleft,
+                to_AccessToken_minutesleft: to_AccessToken_minutesleft);
+            return Deserializer<BaseList<AccessToken>>.Deserialize(RequestHelper.Get($"/Spaces/AccessTokens?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + filters));
         }
 
         public static AccessToken Get(int id)
@@ -75,7 +104,7 @@
         /// Returns the query fragment for the filters given, one "name=value&amp;" each. Null
         /// filters add nothing, and all nulls yield an empty string.
         /// </summary>
-        private static string AddFilters(int? business = null, string accesscode = null, string description = null, int? minutesincluded = null, DateTime? validfrom = null, DateTime? from_AccessToken_validfrom = null, DateTime? to_AccessToken_validfrom = null, DateTime? validto = null, DateTime? from_AccessToken_validto = null, DateTime? to_AccessToken_validto = null, int? userlimit = null, int? minutesleft = null, string macaddress = null, Guid? bookingguid = null, DateTime? lastaccess = null, DateTime? from_AccessToken_lastaccess = null, DateTime? to_AccessToken_lastaccess = null, DateTime? from_AccessToken_CreatedOn = null, DateTime? from_AccessToken_UpdatedOn = null, DateTime? to_AccessToken_CreatedOn = null, DateTime? to_AccessToken_UpdatedOn = null)
+        private static string AddFilters(int? business = null, string accesscode = null, string description = null, int? minutesincluded = null, DateTime? validfrom = null, DateTime? from_AccessToken_validfrom = null, DateTime? to_AccessToken_validfrom = null, DateTime? validto = null, DateTime? from_AccessToken_validto = null, DateTime? to_AccessToken_validto = null, int? userlimit = null, int? minutesleft = null, string macaddress = null, Guid? bookingguid = null, DateTime? lastaccess = null, DateTime? from_AccessToken_lastaccess = null, DateTime? to_AccessToken_lastaccess = null, DateTime? from_AccessToken_CreatedOn = null, DateTime? from_AccessToken_UpdatedOn = null, DateTime? to_AccessToken_CreatedOn = null, DateTime? to_AccessToken_UpdatedOn = null, int? from_AccessToken_minutesincluded = null, int? to_AccessToken_minutesincluded = null, int? from_AccessToken_userlimit = null, int? to_AccessToken_userlimit = null, int? from_AccessToken_minutesleft = null, int? to_AccessToken_minutesleft = null)
         {
             StringBuilder url = new StringBuilder("");
 
@@ -98,6 +127,16 @@
             if (minutesincluded.HasValue)
             {
                 url.Append("AccessToken_minutesincluded=" + minutesincluded + "&");
+            }
+
+            if (from_AccessToken_minutesincluded.HasValue)
+            {
+                url.Append("from_AccessToken_minutesincluded=" + from_AccessToken_minutesincluded + "&");
+            }
+
+            if (to_AccessToken_minutesincluded.HasValue)
+            {
+                url.Append("to_AccessToken_minutesincluded=" + to_AccessToken_minutesincluded + "&");
             }
 
             if (validfrom.HasValue)
@@ -135,13 +174,34 @@
 
             if (userlimit.HasValue)
             {
-                // Counts go out as plain integers without encoding.
+                // Counts, and the range bounds on counts, go out as plain integers without
+                // encoding.
                 url.Append("AccessToken_userlimit=" + userlimit + "&");
             }
 
+            if (from_AccessToken_userlimit.HasValue)
+            {
+                url.Append("from_AccessToken_userlimit=" + from_AccessToken_userlimit + "&");
+            }
+
+            if (to_AccessToken_userlimit.HasValue)
+            {
+                url.Append("to_AccessToken_userlimit=" + to_AccessToken_userlimit + "&");
+            }
+
             if (minutesleft.HasValue)
             {
                 url.Append("AccessToken_minutesleft=" + minutesleft + "&");
+            }
+
+            if (from_AccessToken_minutesleft.HasValue)
+            {
+                url.Append("from_AccessToken_minutesleft=" + from_AccessToken_minutesleft + "&");
+            }
+
+            if (to_AccessToken_minutesleft.HasValue)
+            {
+                url.Append("to_AccessToken_minutesleft=" + to_AccessToken_minutesleft + "&");
             }
 
             if (macaddress != null)
